Four response messages in this service contract, those for saving the customer center configuration, saving the SMS configuration, looking up a program URL and creating a ticket from mail data, each spell out the same thing by hand: a single Response body member with the same namespace and order, plus a constructor that assigns it. Only the payload type differs, so any correction to that shape has to be repeated four times and can drift. Please have it stated once. Class names, constructors, the Response member and the XML on the wire must stay as they are.

SaveCustomerCenterConfigResponse, SaveSmsConfigResponse, GetProgramUrlResponse and CreateTicketFromMailDataResponse are the same class four times over. Each derives from SoWcfResponse, declares a public field called Response with a MessageBodyMember attribute in the shared service namespace at Order 0, offers an empty constructor, and offers a second one that passes the time zone to the base and assigns the payload. The only real differences are the wrapper name and the payload type: CustomerCenterConfig, SmsConfig, string and TicketInfo.

The repetition matters because those few lines are contract, not just plumbing. The namespace string and the Order value decide what the body looks like, and today each of the four classes carries its own copy. A typo in one copy compiles cleanly and shows up only as a response that a client fails to read. The comments have drifted already: the URL response explains what happens to a null payload, while the other three say nothing about it although they are declared the same way.

The payload type is the one thing that varies inside the class body, so a generic base class is the natural fit. I put an abstract SoWcfPayloadResponse of TPayload between SoWcfResponse and the four responses. It holds the Response field with its attribute, the empty constructor and the constructor that stores the payload. Each concrete response keeps its own MessageContract attribute and two constructors that only forward.

The wrapper name has to stay on the concrete classes. WCF takes the wrapper from the contract attribute of the message type that the operation uses, and that name differs for every response. The base class also needs a MessageContract attribute, since WCF requires one on every class in a message contract's inheritance chain, but a bare one is enough because the base is never used as a message itself. Making it abstract says the same thing to a reader.

Moving a body member up to a base class is safe for the wire here. WCF gathers the body members of the whole inheritance chain and sorts them by Order and then by name, without regard to the level at which each is declared. These responses add a single body member of their own, so there is no interleaving between levels to think about. The element name comes from the field name, which remains Response, and the namespace and the Order of 0 are copied unchanged.

Take a concrete case. Calling new GetProgramUrlResponse(timeZone, "programs/ticket") today assigns the string in the constructor of that class, and the message body is a GetProgramUrlResponse element holding one Response element with that text. Afterwards the same call forwards both arguments to the base constructor, which passes timeZone on and assigns the string to the same named field. The wrapper still comes from the attribute on GetProgramUrlResponse, so the body is identical.

The null case deserves the same check, because it is where the two serializer conventions part. With new GetProgramUrlResponse(timeZone, null), the present field has no XmlElement attribute, so the XmlSerializer leaves the Response element out and the wrapper is empty. The field in the base class has no such attribute either, so the element is still left out. The same holds for a null CustomerCenterConfig, SmsConfig or TicketInfo in the other three.

That is also why I stop at four. The two default-configuration responses mark their payload as nullable, so a null there is written as an explicit nil element. Pulling them into the shared base would either take that away from them or give it to the four classes that lack it, and both alter what clients receive. A flag on the base cannot help, because an attribute is fixed at compile time. The comment on the new class records this, so that nobody folds them in later for the sake of symmetry.

I consider two lighter alternatives. Lifting only the namespace string into a constant would remove one source of typos but leave the field, the Order and the assignment repeated, and to be consistent it would have to reach every contract attribute as well. Chaining constructors inside each class saves nothing, since there is only one assignment per class to begin with. Neither deals with the fact that the four classes share a shape.

For callers the surface stays compatible. Both public constructors of each response keep their parameter types, names and order, and Response remains a public field that can be read and assigned through the concrete type, including in an object initializer after the empty constructor. The base constructors are protected, which suits an abstract class and keeps them out of the way. The base itself has to be public, because a public class cannot derive from a less accessible one.

One difference is visible to reflection: the field is now declared on the base class. A normal lookup of a public field on the concrete type still finds it, but code that asks only for members declared on that exact type does not. I think such code is unlikely to exist for message contracts, though a quick search of the program for it is worthwhile. Keeping Response a field and not turning it into a property also avoids breaking anything that passes it by reference.

I leave out a class constraint on TPayload. The four payloads used here behave as reference types as far as the comments describe them, but nothing in the base depends on that: the constructor assigns and the serializer writes. A constraint would only restrict a later response with, say, an int payload, which would fit this shape perfectly well.

The comments need some care, because several of them sit on lines that go away. The remark that callers should use the returned configuration in place of the one they submitted is specific to its operation, so it moves up to the summary of SaveCustomerCenterConfigResponse. The SMS and URL responses get a class summary in the same way. The notes about null payloads, storing the value as given and passing on only the time zone describe the shared behaviour, so they belong on the base class. The header comment gains a sentence about the common base.

A test should pin the wire format rather than the class layout. For each of the four responses I would build a typed message with the XmlSerializer format and compare the body for a filled payload and for null: the wrapper name of the concrete class, one Response element in the service namespace when there is a value, and no such element when there is none. Running the same comparison against the present classes first gives the expected text. Reading such a message back into the concrete type and checking Response covers the other direction.

@@ -4,7 +4,8 @@
  * Each request derives from SoWcfAuthenticatedRequest and can be built three ways: empty, with
  * only the credentials and time-zone headers, or with those headers plus its body values. Each
  * response derives from SoWcfResponse and takes only the time-zone header plus, where it has one,
- * a Response payload. WCF wraps each message body in an element named by WrapperName in the shared
+ * a Response payload. Responses whose payload needs no nil handling inherit it from one generic
+ * base class. WCF wraps each message body in an element named by WrapperName in the shared
  * service namespace and writes body members in ascending Order. The classes hold no logic and only
  * carry values between caller and operation.
  */
@@ -18,6 +19,32 @@
 
 namespace ZenreTix.Services88.Wcf.WcfCustomerServiceService {
 	/// <summary>
+	/// Shared shape of the responses whose only body member is a Response payload without nil
+	/// handling: under the XmlSerializer, a null payload is left out of the body. The two
+	/// default-configuration responses mark their payload IsNullable, which changes how a null is
+	/// sent, so they declare their own Response member and do not derive from this class.
+	/// </summary>
+	/// <typeparam name="TPayload">Type of the value carried in the Response element.</typeparam>
+	[MessageContract]
+	public abstract class SoWcfPayloadResponse<TPayload> : SoWcfResponse {
+		/// <summary>
+		/// WCF collects body members over the whole inheritance chain, so this member is written
+		/// inside the wrapper element that the derived class names.
+		/// </summary>
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+		public TPayload Response;
+
+		protected SoWcfPayloadResponse() : base() {}
+		/// <summary>
+		/// Only the time-zone header is passed up because responses carry no credentials header.
+		/// The payload is stored as given, without copying.
+		/// </summary>
+		protected SoWcfPayloadResponse(SoTimeZoneHeader timeZone, TPayload response) : base(timeZone) {
+			this.Response = response;
+		}
+	}
+
+	/// <summary>
 	/// Create customer center configuration for the default person (db user).
 	/// </summary>
 	[MessageContract(WrapperName = "CreateDefaultCustomerCenterConfig", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
@@ -80,19 +107,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the configuration as the operation sends it back, which a caller should use in
+	/// place of the object it submitted.
+	/// </summary>
 	[MessageContract(WrapperName = "SaveCustomerCenterConfigResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class SaveCustomerCenterConfigResponse : SoWcfResponse {
-		/// <summary>
-		/// Returns the configuration as the operation sends it back, which a caller should use in
-		/// place of the object it submitted.
-		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-		public CustomerCenterConfig Response;
-
+	public class SaveCustomerCenterConfigResponse : SoWcfPayloadResponse<CustomerCenterConfig> {
 		public SaveCustomerCenterConfigResponse() : base() {}
-		public SaveCustomerCenterConfigResponse(SoTimeZoneHeader timeZone, CustomerCenterConfig response) : base(timeZone) {
-			this.Response = response;
-		}
+		public SaveCustomerCenterConfigResponse(SoTimeZoneHeader timeZone, CustomerCenterConfig response) : base(timeZone, response) {}
 	}
 
 	/// <summary>
@@ -178,19 +200,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the saved SmsConfig as the response body.
+	/// </summary>
 	[MessageContract(WrapperName = "SaveSmsConfigResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class SaveSmsConfigResponse : SoWcfResponse {
-		/// <summary>
-		/// The saved SmsConfig is returned as the response body and stored by reference in the
-		/// two-argument constructor.
-		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-		public SmsConfig Response;
-
+	public class SaveSmsConfigResponse : SoWcfPayloadResponse<SmsConfig> {
 		public SaveSmsConfigResponse() : base() {}
-		public SaveSmsConfigResponse(SoTimeZoneHeader timeZone, SmsConfig response) : base(timeZone) {
-			this.Response = response;
-		}
+		public SaveSmsConfigResponse(SoTimeZoneHeader timeZone, SmsConfig response) : base(timeZone, response) {}
 	}
 
 	/// <summary>
@@ -220,19 +236,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the URL as a plain string.
+	/// </summary>
 	[MessageContract(WrapperName = "GetProgramUrlResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class GetProgramUrlResponse : SoWcfResponse {
-		/// <summary>
-		/// The URL comes back as a plain string. Because no nullability is set, a null result is
-		/// omitted from the body under the XmlSerializer instead of being sent as nil.
-		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-		public string Response;
-
+	public class GetProgramUrlResponse : SoWcfPayloadResponse<string> {
 		public GetProgramUrlResponse() : base() {}
-		public GetProgramUrlResponse(SoTimeZoneHeader timeZone, string response) : base(timeZone) {
-			this.Response = response;
-		}
+		public GetProgramUrlResponse(SoTimeZoneHeader timeZone, string response) : base(timeZone, response) {}
 	}
 
 	/// <summary>
@@ -266,17 +276,9 @@
 	/// Returns a single TicketInfo describing the ticket the operation produced from the mail data.
 	/// </summary>
 	[MessageContract(WrapperName = "CreateTicketFromMailDataResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class CreateTicketFromMailDataResponse : SoWcfResponse {
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-		public TicketInfo Response;
-
+	public class CreateTicketFromMailDataResponse : SoWcfPayloadResponse<TicketInfo> {
 		public CreateTicketFromMailDataResponse() : base() {}
-		/// <summary>
-		/// Stores the TicketInfo reference as given. The only header passed on is the time zone.
-		/// </summary>
-		public CreateTicketFromMailDataResponse(SoTimeZoneHeader timeZone, TicketInfo response) : base(timeZone) {
-			this.Response = response;
-		}
+		public CreateTicketFromMailDataResponse(SoTimeZoneHeader timeZone, TicketInfo response) : base(timeZone, response) {}
 	}
 
 	/// <summary>
